When a rule action sends Google Chat messages to several people, only the first message is rendered from the configured text. Every later recipient gets the subject, contents and request id already filled in for the first one, so they read about someone else's issues. Each recipient should get a message rendered from the configured templates for their own issues. The parameters handed to the action should also come out of a run as they went in, with the To value, issue list, request id and both translations unchanged, even when a send fails. Who is messaged, and in which language, stays the same.

The header comment describes the intent well: DoActionAsync calls SendGoogleChatMessage once per found address with only that address's issues. The comment above the first placeholder pass says the same thing from the other side, that the text should mention only the issues this recipient is being told about. What happens after that pass breaks the promise for everyone but the first recipient.

SendGoogleChatMessage builds a SendEmailActionParams from the translations in _params, resolves the placeholders for selectedIssueIds, and then assigns the rendered translations back onto _params. The same two properties serve as the template for the next call. Once they hold finished text there are no placeholders left to resolve, so the next pass has nothing to do, whatever issue ids it is given. The first recipient's text simply travels on.

RequestId goes the same way. It is wrapped in a throwaway Translation, rendered for the selected issues, and written back to _params.RequestId. If it contains an issue-level placeholder, the second recipient's id is built from the first recipient's issue. The {RecipientId} marker is not affected, because it is replaced only on the outgoing parameter object and never on the stored value.

Take contents that amount to "Issue N needs attention", where N is a placeholder for the issue number, and two recipients, one with issue 101 and one with issue 102. Under the present lines the first send renders "Issue 101 needs attention" and stores it. The second send is given the id of issue 102, but its template is now the literal sentence about 101, and that is what gets queued. With the rendered text kept apart from the template, the second send starts from the placeholder again and queues "Issue 102 needs attention".

The smallest cure would be to remember the original translations and RequestId in fields and reset them before each send. I don't like it, because it leaves one object playing both template and result, and correctness then depends on nobody forgetting the reset. The cause is that rendering has no output of its own, so I give it one: a small private record, RenderedMessage, holding the subject, the contents, the rendered To and the RequestId. RenderMessageAsync returns it, and the enqueue code reads only from it for anything that came out of a placeholder pass.

The RequestId pass becomes its own method, RenderRequestIdAsync. It already differs from the main pass in two ways: it gets no workflow stage action ids, and its result is taken in the current user's language rather than the default or the recipient's. Both differences stay. The order of the two passes also stays, since the RequestId is still rendered after the subject and contents.

On the enqueue side, the same block of parameter assignments is written out twice, once for the group or space case and once per language, and both read the overwritten _params. I fold them into CreateMessageParameters, which takes the title, the text and the request id as arguments and reads only the credential, group and space settings from _params. It deliberately leaves Recipients alone. The group branch does not set that property today, and assigning null there might differ from whatever default the type has.

The per-address loop currently reuses one parameter object and changes its RequestId and Recipients for each address, which is why it has to save the id template in a local first. Building a fresh object per address makes that local unnecessary. For the id "req-{RecipientId}" and the address a@x the result is still "req-a@x", because the replacement now reads the rendered id from the record, and the record never changes. Title and text are still read once per language.

That leaves To. The address for each send travels through _params.To, and the header says it is overwritten before every send. Turning it into an argument would be cleaner, but it would mean touching every recipient branch for no difference in what is sent. I keep the channel and make it tidy at the boundary: DoActionAsync remembers the configured value and puts it back in a finally block. The method body already sits inside a bare inner block, so that block can become the try without disturbing what is inside it.

The effect shows with a To of "a@x;b@x". Today the action finishes with _params.To equal to "b@x", so running the same instance again would reach only the second address. With the value restored, To is "a@x;b@x" again afterwards, and that also holds when a send throws halfway, since finally runs in either case. The exception itself still reaches the caller. When To is null nothing is split, and null is simply put back.

IssueIds gets the simplest treatment. SendGoogleChatMessage assigns the subset to _params.IssueIds, yet nothing in the enqueue code reads it, as the subset already arrives as an argument. Dropping the assignment leaves the caller's list in place. The constructor comment that explains how the issueIds field survives that replacement is no longer true, so it needs new wording, as do the class header and the summary on _params.

Both places that construct this action pass in a parameters object of their own, and the constructor signature does not change, so they keep working as they are. What they could notice is that the object is no longer altered by sending. I think it unlikely that either depends on finding the last recipient's text there, but it is worth a quick look. The lookup of the first issue inside SendGoogleChatMessage stays where it is, between rendering and splitting the addresses, because removing it could change what happens when the issue list is empty.

One assumption has to be checked: that ReplacePlaceholderFields returns new Translation objects instead of rewriting the ones it is given. The present code uses its return value, which suggests it does, but the translations placed in the SendEmailActionParams are the same instances that _params holds. If they were changed in place, the template would still be spoiled and the replacement method would need its own correction.

A test should use two recipients with different issues, placeholders in the subject, contents and RequestId, and assert that each queued message carries its own issue in all three. A second case should compare the parameters before and after a run, including one where enqueuing throws. I would also pin the case without a To value, which must still queue exactly one message for the group or space in the default language, and a pair of plain addresses, where both get the same text but different ids when the id contains {RecipientId}.

@@ -5,9 +5,11 @@
  * AddToQueueAsync saves a JSON snapshot of those parameters. DoActionAsync splits the To field
  * into tokens, expands each placeholder token through the issues' relations, and calls
  * SendGoogleChatMessage once per found address with only that address's issues.
- * SendGoogleChatMessage renders placeholders, writes the results back into the shared _params
- * object, and passes one message per recipient to NotificationQueueService. Because _params.To is
- * overwritten before every send, each send is awaited before the next one starts.
+ * RenderMessageAsync resolves the placeholders into a value of its own and leaves the templates in
+ * _params as configured, so every address gets text rendered for its own issues.
+ * SendGoogleChatMessage passes one message per recipient to NotificationQueueService. _params.To
+ * is overwritten before every send, so each send is awaited before the next one starts, and
+ * DoActionAsync puts the configured value back at the end.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -41,9 +43,9 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// One mutable parameter object shared by every method here: DoActionAsync and
-        /// SendGoogleChatMessage overwrite To, IssueIds, RequestId and both translations while
-        /// sending.
+        /// One parameter object shared by every method here and by the caller. Sending only reads
+        /// its translations, RequestId and IssueIds. DoActionAsync alone overwrites To while it
+        /// works through the recipients, and restores it afterwards.
         /// </summary>
         protected SendGoogleChatMessageActionParams _params { get; private set; }
         private Guid RuleActionId { get; set; }
@@ -52,6 +54,20 @@
         /// Copied from the parameters in the constructor and exposed through IRuleAction.
         /// </summary>
         public bool IsQueuable { get; set; }
+
+        /// <summary>
+        /// One message after its placeholders were resolved for one set of issues. It belongs to a
+        /// single send and is never written back into _params.
+        /// </summary>
+        /// <param name="Subject">Rendered title in all its languages.</param>
+        /// <param name="Contents">Rendered message text in all its languages.</param>
+        /// <param name="To">Addresses separated by ';' or ',', or null for the group or space.</param>
+        /// <param name="RequestId">Rendered id that may still hold the "{RecipientId}" marker.</param>
+        private sealed record RenderedMessage(
+            Translation Subject,
+            Translation Contents,
+            string? To,
+            string RequestId);
 
         /// <summary>
         /// Persists this action as a RuleActionQueue row with status InProgress instead of sending
@@ -104,8 +120,8 @@
             {
                 this._params.SubjectTranslationsDecoded = Translation.Create("", _params.Subject, _params.Subject);
             }
-            // Keeps a reference to the parameters' list. SendGoogleChatMessage later replaces
-            // _params.IssueIds with a subset, but this field still points to the full selection.
+            // Keeps a reference to the parameters' list, which is the full selection. Each send
+            // receives its own subset as an argument and leaves this list alone.
             issueIds = _params.IssueIds;
         }
 
@@ -116,6 +132,11 @@
         /// </summary>
         public async Task DoActionAsync()
         {
+            // Each address is handed to SendGoogleChatMessage through _params.To, so the configured
+            // value is kept here and put back once all sends are done.
+            var configuredTo = _params.To;
+
+            try
             {
                 // A single notification queue service is created and reused for every message this
                 // call enqueues.
@@ -517,17 +538,20 @@
                     await SendGoogleChatMessage(s, issueIds);
                 }
             }
+            finally
+            {
+                // Also runs when a send fails, so the caller never sees a single recipient here.
+                _params.To = configuredTo;
+            }
         }
 
         /// <summary>
-        /// Renders one message for the given issues and enqueues it, either once for the configured
-        /// group or space or once per address. The optional workflowStageActionIds only affect the
-        /// first placeholder pass.
-        /// </summary>
-        private async Task SendGoogleChatMessage(NotificationQueueService s, List<Guid> selectedIssueIds, List<Guid>? workflowStageActionIds = null)
+        /// Resolves the placeholders of the configured subject, contents, To value and RequestId for
+        /// the given issues. The templates in _params are only read, so the next recipient starts
+        /// again from the configured text. The workflowStageActionIds do not affect the RequestId.
+        /// </summary>
+        private async Task<RenderedMessage> RenderMessageAsync(List<Guid> selectedIssueIds, List<Guid>? workflowStageActionIds)
         {
-            Pelbefen.BusinessLogic.Core.Services.GoogleChatMessageParameters emailParameters = new();
-
             // Placeholders are resolved on a copy of the templates restricted to selectedIssueIds,
             // so the text mentions only the issues this recipient is being told about.
             SendEmailActionParams sEP = new()
@@ -540,6 +564,19 @@
 
             sEP = await ReplacePlaceholderFields(sEP, new(selectedIssueIds, workflowStageActionIds));
 
+            return new RenderedMessage(
+                sEP.SubjectTranslationsDecoded,
+                sEP.ContentsTranslationsDecoded,
+                sEP.To,
+                await RenderRequestIdAsync(selectedIssueIds));
+        }
+
+        /// <summary>
+        /// Resolves the placeholders of the configured RequestId for the given issues. The
+        /// "{RecipientId}" marker is filled in later, once per address.
+        /// </summary>
+        private async Task<string> RenderRequestIdAsync(List<Guid> selectedIssueIds)
+        {
             // RequestId is passed through the same placeholder replacement by wrapping it as the
             // content of a throwaway Translation. The subject and recipient are empty because only
             // the processed content is read back.
@@ -554,36 +591,52 @@
             // RequestId are resolved.
             var processed = await ReplacePlaceholderFields(initialPlaceholder, new(selectedIssueIds, null));
 
-            // The rendered values are written back into _params, where the enqueue code below
-            // reads them.
-            _params.ContentsTranslationsDecoded = sEP.ContentsTranslationsDecoded;
-            _params.SubjectTranslationsDecoded = sEP.SubjectTranslationsDecoded;
-            _params.To = sEP.To;
-            _params.IssueIds = selectedIssueIds;
-
             // The rendered RequestId is taken in the current user's language, while titles and
-            // messages below use the application default or each recipient's own language.
-            _params.RequestId = processed.ContentsTranslationsDecoded.GetText(context.UserLanguage);
+            // messages use the application default or each recipient's own language.
+            return processed.ContentsTranslationsDecoded.GetText(context.UserLanguage);
+        }
+
+        /// <summary>
+        /// Builds a fresh parameter object for one queued message. The texts and the request id
+        /// come from the caller; the credential and the group or space come from _params.
+        /// Recipients is left for the caller to set, because group and space messages have none.
+        /// </summary>
+        private Pelbefen.BusinessLogic.Core.Services.GoogleChatMessageParameters CreateMessageParameters(string title, string text, string requestId)
+        {
+            return new()
+            {
+                CredentialId = _params.CredentialId,
+                RequestId = requestId,
+                Title = title,
+                Message = text,
+                GroupRecipient = _params.ToGroup,
+                SpaceId = _params.SpaceId,
+                SpaceType = _params.SpaceType
+            };
+        }
+
+        /// <summary>
+        /// Renders one message for the given issues and enqueues it, either once for the configured
+        /// group or space or once per address. The optional workflowStageActionIds are only passed
+        /// on to the rendering.
+        /// </summary>
+        private async Task SendGoogleChatMessage(NotificationQueueService s, List<Guid> selectedIssueIds, List<Guid>? workflowStageActionIds = null)
+        {
+            var message = await RenderMessageAsync(selectedIssueIds, workflowStageActionIds);
 
             var issue = (await context.IssueRepository.GetAsync(issueIds.First(), new DataQuery())).Data.FirstOrDefault();
-            // recipients is null only when _params.To is null; the rendered To is split and
+            // recipients is null only when the rendered To is null; otherwise it is split and
             // de-duplicated again because a placeholder pass may produce several addresses.
-            var recipients = _params.To?.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
+            var recipients = message.To?.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
             var language = await context.Configuration.GetApplicationDefaultLanguageAsync();
             // Without addresses, a single message is enqueued for the configured group recipient
             // and space, in the application default language.
             if (recipients == null)
             {
-                emailParameters = new()
-                {
-                    CredentialId = _params.CredentialId,
-                    RequestId = _params.RequestId,
-                    Title = $"{_params.SubjectTranslationsDecoded.GetText(language)}",
-                    Message = $"{_params.ContentsTranslationsDecoded.GetText(language)}",
-                    GroupRecipient = _params.ToGroup,
-                    SpaceId = _params.SpaceId,
-                    SpaceType = _params.SpaceType
-                };
+                var emailParameters = CreateMessageParameters(
+                    $"{message.Subject.GetText(language)}",
+                    $"{message.Contents.GetText(language)}",
+                    message.RequestId);
 
                 await s.EnqueueGoogleChatMessage(emailParameters);
             }
@@ -595,26 +648,16 @@
 
                 foreach (var (lang, mailsForLanguage) in groupedRecipients)
                 {
-                    emailParameters = new()
-                    {
-                        CredentialId = _params.CredentialId,
-                        RequestId = _params.RequestId,
-                        Title = $"{_params.SubjectTranslationsDecoded.GetText(lang)}",
-                        Message = $"{_params.ContentsTranslationsDecoded.GetText(lang)}",
-                        GroupRecipient = _params.ToGroup,
-                        SpaceId = _params.SpaceId,
-                        SpaceType = _params.SpaceType
-                    };
-
-                    // The template is saved before the inner loop, because each iteration
-                    // overwrites emailParameters.RequestId with an address-specific value.
-                    string? _reqId = emailParameters.RequestId;
+                    // Both texts are read once per language, while the inner loop builds a new
+                    // parameter object for every address.
+                    var title = $"{message.Subject.GetText(lang)}";
+                    var text = $"{message.Contents.GetText(lang)}";
 
                     foreach (var mFL in mailsForLanguage)
                     {
                         // "{RecipientId}" is replaced by the email address itself. For example,
                         // "req-{RecipientId}" becomes "req-a@x" for a@x.
-                        emailParameters.RequestId = _reqId.Replace("{RecipientId}", $"{mFL}");
+                        var emailParameters = CreateMessageParameters(title, text, message.RequestId.Replace("{RecipientId}", $"{mFL}"));
 
                         // Each enqueue has exactly one recipient, so every address gets its own
                         // RequestId.
